When a character's target dies, the fight simply ends, even if another living enemy stands a few steps away. The search for nearby enemies already works out which one is closest, but nothing is done with the answer, so the player has to order every single attack by hand. A character in an open fight, melee or ranged, should carry on against the closest living enemy nearby and stop only when none is left. A fight ordered as an assassination must not spill over onto neighbours unless it has turned into an ordinary brawl. It should be possible to turn this off per character.

The tick treats a missing target and a dead one alike: if EnemyTarget is null or no longer alive, it calls BreakWork and the fight is over. That check comes first in the chain, ahead of drawing the weapon and ahead of both the melee and the ranged branch, so a death noticed there always ends the work, whoever is standing next to the corpse.

FindClosestEnemy looks as if it was meant to prevent this. It gathers the nearby colliders, measures the distance to each living EnemyDie and keeps closestDistance and closestIndex. Then it returns if anyone is alive and calls BreakWork if not. The index is never read and EnemyTarget is never assigned. So even where that method does run, the dead target stays in place and the next active tick ends the fight.

Take a melee character whose target has just died, with living enemies at 8 and 20 units. Today the tick goes straight to BreakWork. If FindClosestEnemy runs instead, closestIndex ends up pointing at the enemy at 8 units and is then thrown away. With the new behaviour the tick calls FindClosestEnemy, the enemy at 8 units becomes EnemyTarget, and the following ticks fight it. With nobody alive inside the 25-unit sphere, the result is BreakWork, as it is now.

I want one place that decides what happens after a death, and FindClosestEnemy is the natural one. The tick hands over to it, and the selection loop moves into GetClosestLivingEnemy, which returns the enemy rather than an index. The method must still respect a target that is alive: today it leaves such a target alone when any living enemy is found, and I keep that by switching only when the current target is missing or dead. A closer bystander never steals a fight in progress.

The obvious alternative is to call StartMeleeAttack or SelectedEnemyToAttack on the next enemy. Both go through SendSelectedCharacterToWork, which issues a new GoToWork order and plays the send-to-attack sound, or the error sound if the order is refused. That is feedback for a player's click and would be odd when nobody clicked. The work type is also still Fighting at this point, because BreakWork has not run. So I change the target inside the running fight through a small SwitchToEnemy method.

A player's order does one useful thing that the switch also needs: it places the workpoint up to 3 units from the enemy, on the character's side. I pull that calculation out into PlaceWorkpointNearEnemy so both paths share it. With the enemy at x=0 and the character at x=10, both give x=3. In melee the switch then sends the agent to that point and refreshes the movement speed, so the character closes in rather than drifting on towards the old corpse. A ranged character needs no such order, since the tick's ranged branch handles its movement.

Stealth is the case I worry about most. An assassination exists to remove one enemy quietly, and a character who then charges the next guard would ruin it. The existing _nextAttackIsAssasinate flag cannot answer the question, because ApplyMeleeDamage clears it as soon as the first hit lands, before anyone looks at the corpse. I therefore keep a second flag, _startedAsAssasination, set from the same argument in StartMeleeAttack and cleared only when an ordinary hit lands or the fight stops.

That gives three sensible outcomes. If the assassination kills outright, the flag is still set and the fight ends as it does today. If somebody else kills the target before the blow lands, the flag is also still set, and the character stays put. If the victim survives and an ordinary hit follows, the fight is no longer quiet, the flag is cleared, and the character may move on afterwards.

The stun window needs care too. IsStunFromAssassination measures 3 seconds from LastAssasinatedAttackTimeInRealTime, which is one timestamp for the character and not one per enemy. Suppose an assassination hit lands at 10.0 without killing, an ordinary hit finishes the victim, and the switch happens at 11.7. Left alone, the stamp is only 1.7 seconds old, and the new enemy could pass as stunned although nobody touched it; the patrol code does ask that question about its own enemy. Setting the stamp to negative infinity on a switch makes the elapsed time infinite, so the window is closed for the newcomer.

Leftover attack state is the next trap. A target can die between wind-up and release, and a wind-up aimed at it should not turn into an instant strike on someone else. SwitchToEnemy therefore clears _attackAttempted and _attackReleased, restarts _timeSinceLastAttack, and puts a character whose weapon is drawn back to Armed. A swing already released could also still report its hit after the switch, so I mark its damage as spent; the next ReleaseAttack clears that guard. The price is a full cooldown before the first blow at the new enemy, which I find acceptable because it also leaves the player a moment to give a different order.

CollectEnemies has a hole that the new path would expose. Outside melee it centres the sphere on EnemyTarget.Transform.position, yet the tick now reaches it when EnemyTarget is null as well. In that case I centre on the character instead. For an archer this covers a different area from the one around the lost target, so the search may find nothing and end the fight, which is no worse than today. Remembering the last target position would be more exact, but it means extra state refreshed every tick for a rare case.

For turning it off I add a public ContinueWithNearbyEnemies field, on by default. The component is added from code when characters are built, so a default of off would leave the feature dormant until someone remembered to set it. With it off, a dead target leads to BreakWork even when neighbours are alive. A consequence worth knowing is that an archer will now spend ammunition on neighbours without being told to, and the field is the way to prevent that for a given character.

The search is a plain sphere overlap, so an enemy behind a wall or on another floor can be chosen if it is the nearest. That was already how the candidates were gathered, and I leave it alone; a reachability check can come later if levels turn out to need it. The cost is small, because the tick only searches when the target is missing or dead. Fighting also stays true across a switch, so the noise code keeps treating a melee character as fighting, which is right.

Tests should pin down that a dead target with living enemies at 8 and 20 units yields the one at 8, and that no living enemy in range ends the fight. They should also cover an assassination kill with a neighbour present, which must end the fight, and an assassination followed by an ordinary killing hit, which must move on and report the new enemy as not stunned. Finally, a living current target must never be replaced, the field set to false must restore the stop, and a destroyed target in a ranged fight must not throw.

@@ -36,10 +36,21 @@
 	/// uses the assassination values.
 	/// </summary>
 	private bool _nextAttackIsAssasinate;
+	/// <summary>
+	/// True while the current fight is still a quiet assassination order. Unlike
+	/// _nextAttackIsAssasinate it survives the assassination hit itself; an ordinary melee hit or
+	/// the end of the fight clears it. While true, the fight never moves on to another enemy.
+	/// </summary>
+	private bool _startedAsAssasination;
 	public bool Ranged;
 	/// <summary>
+	/// When true, the death of the target moves an open fight on to the closest living enemy
+	/// nearby. When false, the fight ends with its target.
+	/// </summary>
+	public bool ContinueWithNearbyEnemies = true;
+	/// <summary>
 	/// Grows by Time.deltaTime on each tick. It is compared with AttackCooldown, reset when a melee
-	/// attack starts, and reset when a ranged attack cycle ends.
+	/// attack starts, when a ranged attack cycle ends, and when the fight moves to another enemy.
 	/// </summary>
 	public float _timeSinceLastAttack;
 	private const float _maxAnglesDiff = 25f;
@@ -73,7 +84,8 @@
 
 	/// <summary>
 	/// Set to Time.time when an assassination hit lands; IsStunFromAssassination measures its
-	/// 3-second window from this value.
+	/// 3-second window from this value. SwitchToEnemy sets it to negative infinity, because the
+	/// next enemy has not been hit yet.
 	/// </summary>
 	public float LastAssasinatedAttackTimeInRealTime { get; private set; }
 
@@ -145,10 +157,10 @@
 		}
 		if (!Fighting || Waiting)
 			return;
-		// The checks run in order: a missing or dead target ends the fight, the first active tick
-		// only draws the weapon, and Melee is tested before Ranged.
+		// The checks run in order: a missing or dead target is replaced by a nearby enemy or ends
+		// the fight, the first active tick only draws the weapon, and Melee is tested before Ranged.
 		if (EnemyTarget == null || !EnemyTarget.IsAlive)
-			BreakWork();
+			FindClosestEnemy();
 		else if (!_weaponDrawn)
 			DrawWeapon();
 		else if (Melee)
@@ -195,6 +207,7 @@
 	{
 		base.transform.LookAt(enemy.transform);
 		_nextAttackIsAssasinate = assasinate;
+		_startedAsAssasination = assasinate;
 		FightingObject.LastClickWereAssassination = assasinate;
 		EnemyTarget = enemy;
 		Fighting = true;
@@ -220,10 +233,18 @@
 	/// MoveTowards moves from the enemy toward this character by at most 3 units. With the enemy at
 	/// x=0 and the character at x=10, the workpoint lands at x=3. EnemyTarget must already be set.
 	/// </summary>
-	public override bool SendSelectedCharacterToWork()
+	private void PlaceWorkpointNearEnemy()
 	{
 		Vector3 workpointPosition = Vector3.MoveTowards(EnemyTarget.transform.position, base.transform.position, 3f);
 		this.FakeWorkpoint.position = workpointPosition;
+	}
+
+	/// <summary>
+	/// Sends the character to a workpoint near EnemyTarget, which must already be set.
+	/// </summary>
+	public override bool SendSelectedCharacterToWork()
+	{
+		PlaceWorkpointNearEnemy();
 		bool isGoingToWork = CharacterAction.GoToWork(FakeWorkpoint, this);
 		if (isGoingToWork)
 		{
@@ -294,44 +315,82 @@
 	}
 
 	/// <summary>
-	/// Checks colliders from CollectEnemies for any living EnemyDie. If none is alive, the fight
-	/// ends through BreakWork; otherwise the current target is kept.
+	/// Ends the fight through BreakWork when no living enemy is nearby. A target that is still
+	/// alive is kept; a missing or dead one is replaced by the closest living enemy, unless
+	/// ContinueWithNearbyEnemies is off or the fight is still a quiet assassination.
 	/// </summary>
 	private void FindClosestEnemy()
 	{
-		List<FightTarget> fightTargetList = CollectEnemies();
-		int closestIndex = 0;
+		FightTarget closestEnemy = GetClosestLivingEnemy();
+		bool targetIsAlive = EnemyTarget != null && EnemyTarget.IsAlive;
+		if (closestEnemy == null)
+			BreakWork();
+		else if (!targetIsAlive)
+		{
+			if (ContinueWithNearbyEnemies && !_startedAsAssasination)
+				SwitchToEnemy(closestEnemy);
+			else
+				BreakWork();
+		}
+	}
+
+	/// <summary>
+	/// Returns the living EnemyDie from CollectEnemies that is closest to this character, or null
+	/// when there is none.
+	/// </summary>
+	private FightTarget GetClosestLivingEnemy()
+	{
+		FightTarget closestEnemy = null;
 		float closestDistance = float.MaxValue;
-		float distance = float.MaxValue;
-		bool anyEnemyAlive = false;
-		for (int targetIndex = 0; targetIndex < fightTargetList.Count; ++targetIndex)
-		{
-			FightTarget fightTarget = fightTargetList[targetIndex];
+		foreach (FightTarget fightTarget in CollectEnemies())
+		{
 			if (fightTarget is EnemyDie enemyDie && enemyDie.IsAlive)
 			{
-				anyEnemyAlive = true;
-				distance = Tools.CalculateDistance(this.transform.position, enemyDie.transform.position);
+				float distance = Tools.CalculateDistance(this.transform.position, enemyDie.transform.position);
 				if (closestDistance > distance)
 				{
 					closestDistance = distance;
-					closestIndex = targetIndex;
+					closestEnemy = enemyDie;
 				}
 			}
 		}
-		if (anyEnemyAlive)
-			return;
-		BreakWork();
-	}
-
-	/// <summary>
-	/// Searches a 25-unit sphere on the enemy layer mask. In melee the sphere is centred on this
-	/// character, otherwise on the current target, so that path needs EnemyTarget to be non-null.
+		return closestEnemy;
+	}
+
+	/// <summary>
+	/// Moves the running fight on to another enemy in the same mode. This is not a player order, so
+	/// it plays no order sound. The attack cycle starts over with a full cooldown.
+	/// </summary>
+	private void SwitchToEnemy(FightTarget enemy)
+	{
+		EnemyTarget = enemy;
+		_attackAttempted = false;
+		_attackReleased = false;
+		_timeSinceLastAttack = 0.0f;
+		// A swing released at the previous target must not land on the new one; the next
+		// ReleaseAttack clears this guard.
+		_appliedDamageWithinThisAttack = true;
+		// The stun window belongs to the previous target.
+		LastAssasinatedAttackTimeInRealTime = float.NegativeInfinity;
+		if (_weaponDrawn)
+			CharacterAction.MecanimController.RequestActivityState(CharacterStateType.Armed);
+		// In ranged mode UpdateTick steers the agent by distance on its own.
+		if (!Melee)
+			return;
+		PlaceWorkpointNearEnemy();
+		NavmeshController.SetDestinationIfDifferent(FakeWorkpoint.position, NavMeshAgent);
+		CharacterAction.CheckMovementSpeed(false);
+	}
+
+	/// <summary>
+	/// Searches a 25-unit sphere on the enemy layer mask. In melee, or when the target no longer
+	/// exists, the sphere is centred on this character, otherwise on the current target.
 	/// </summary>
 	private List<FightTarget> CollectEnemies()
 	{
 		List<FightTarget> fightTargetList = new List<FightTarget>();
 		Collider[] colliderArray;
-		if (Melee)
+		if (Melee || EnemyTarget == null)
 			colliderArray = Physics.OverlapSphere(base.transform.position, 25f, MaskConstans.OnlyEnemies);
 		else
 			colliderArray = Physics.OverlapSphere(EnemyTarget.Transform.position, 25f, MaskConstans.OnlyEnemies);
@@ -359,6 +418,11 @@
 		// assassination damage.
 		if (_nextAttackIsAssasinate)
 			LastAssasinatedAttackTimeInRealTime = Time.time;
+		else
+		{
+			// An ordinary hit means the fight is in the open, so it may move on to other enemies.
+			_startedAsAssasination = false;
+		}
 		_nextAttackIsAssasinate = false;
 		// The target also switches its active opponent to the attacker and plays its hit reaction.
 		if (target != null)
@@ -615,11 +679,12 @@
 	}
 
 	/// <summary>
-	/// Clears the mode flags and _attackAttempted. It leaves _weaponDrawn set, so a later fight
-	/// skips DrawWeapon.
+	/// Clears the mode flags, _attackAttempted and _startedAsAssasination. It leaves _weaponDrawn
+	/// set, so a later fight skips DrawWeapon.
 	/// </summary>
 	public void StopFighting()
 	{
+		_startedAsAssasination = false;
 		_attackAttempted = false;
 		Debug.LogError(("SETTING FIGHT TO FALSE"));
 		Fighting = false;
